When a perception document is saved, its detail lines usually need the id of their header, which may not be known until the header itself is stored. Today the conversion to entities copies the parent id from each DTO as it stands, so callers must first write the header id into every DTO or patch every entity afterwards. A missed line keeps a wrong parent. Callers should be able to convert one line, or a whole sequence, for a given header id and get entities that already point to it, with the DTOs left untouched. Existing conversions must behave as they do now.

The conversion from DTO to entity is a plain property copy, and its own comment states the consequence: the parent id is copied as given, so the link between a line and its header has to exist before the conversion runs. ToEntity only puts a null guard in front of that copy, and ToEntities only repeats it per element. Nothing in this path accepts a header id from the caller.

That is awkward because the header id is exactly the value a line is least likely to hold. The key of a new header is probably assigned when it is stored, after the DTOs for its lines have been filled in. The caller then has two choices: loop over the DTOs and change them before converting, or loop over the entities and change them afterwards. Both spread one small rule over every place that saves a document, and the second has to deal with null entries, since ToEntities keeps those.

I want the conversion itself to take the header id. A new delegate, toEntityWithParentMap, calls toEntityMap and then assigns i_IdDocumentoPercepcion on the result. The entity is newly created at that point, so the assignment touches nothing the caller already holds. Building on the existing delegate matters more than it may seem: the class already asks for two lists of sixteen assignments to be kept in step, and a third list would be one more place to forget when a property is added.

The public side is two extension methods, ToEntityWithParent for one line and ToEntitiesWithParent for a sequence. The obvious alternative is to overload ToEntity and ToEntities with an extra int. I avoid that for ToEntity because LINQ's Select also accepts a function that takes an element and an int index. Code that passes ToEntity to Select as a method group would then match both forms and could stop compiling, and a line's position in a sequence is nothing like a header id anyway. Distinct names remove that risk and make the replacement of the parent id plain at the call site.

Another option is to write the id into the DTO and then convert. That needs even less code, but a conversion that alters its source would be a surprise, and if the save fails the caller is left with DTOs pointing at a header that may not exist. Keeping the DTO unchanged lets the caller decide when to refresh it.

Take a DTO whose i_IdDocumentoPercepcion is 0 and a header stored under id 57. Under the present lines, ToEntity gives an entity whose parent id is 0, and the caller has to remember to correct it. With the new method, passing 57 gives an entity whose parent id is 57, while the DTO still holds 0. The other properties come out of toEntityMap just as they do for ToEntity, because it is the same delegate. Calling ToEntity on that DTO still gives 0, as now.

If the DTO already names another header, say 31, and the caller passes 57, the result is 57. The argument is an explicit statement of where the line belongs, so it has to win; keeping a non-zero old value would quietly leave a copied line under its former document. I also do not reject zero or negative ids. The conversion does not judge values anywhere else in these methods, and whether such an id is valid is a matter for the code that stores the header. The documentation says the id is used as passed.

The null rules should match the existing pair, so that switching from one method to the other changes only the parent id. A null DTO gives null, a null sequence gives null, and an empty sequence gives an empty list. For a sequence of a line, a null and another line with header 57, ToEntitiesWithParent returns three entries in the same order: an entity with parent 57, null, and an entity with parent 57. ToList runs the whole conversion before returning, so no later enumeration can pick up a different state of the DTOs.

Several comments stop being accurate or complete once this exists. The opening comment says the copy never changes a value, which needs the one exception named. The description of toEntityMap should point to the new route instead of implying that linking beforehand is the only way. The remark that the two delegates must stay in step should say which two it means now that there are three. The parameter is an int; the property is probably an int or a nullable int, and the assignment works for either.

A test should pin down that the given id replaces both a zero and an existing different parent id, that the source DTO keeps its own value, and that the remaining properties equal those from ToEntity. For sequences it should check order, a null entry in the middle, an empty source and a null source. One more check that ToEntity and ToEntities still carry the DTO's own parent id would guard the behaviour existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Converts documentopercepciondetallesDto objects into DataModel.documentopercepciondetalles
  * objects and back by copying sixteen properties into a newly created object. The copy never
- * changes a value. The amounts d_ImporteDocumento, d_ImportePercibidoSoles, d_MontoCobrado and
+ * changes a value, except that ToEntityWithParent and ToEntitiesWithParent put the header id
+ * given by the caller in i_IdDocumentoPercepcion. The source object itself is never modified.
+ * The amounts d_ImporteDocumento, d_ImportePercibidoSoles, d_MontoCobrado and
  * d_MontoCobradoCambio keep exactly what the source held. The extension methods put a null guard
  * in front of each delegate and convert sequences into lists one element at a time.
  */
@@ -14,8 +16,9 @@
         /// <summary>
         /// Copies the line key, the parent i_IdDocumentoPercepcion, the document type, series,
         /// number and date, the four amounts, i_IdMonedaDocumento, i_Eliminado and the Inserta and
-        /// Actualiza fields. The parent id is copied as given, so whatever links a line to its
-        /// header has to be set before this conversion.
+        /// Actualiza fields. The parent id is copied as given, so a line that does not hold its
+        /// header id yet has to be linked before this conversion or go through
+        /// toEntityWithParentMap instead.
         /// </summary>
         static System.Func<documentopercepciondetallesDto, DataModel.documentopercepciondetalles> toEntityMap = e =>
             new DataModel.documentopercepciondetalles()
@@ -39,8 +42,20 @@
             };
         
         /// <summary>
-        /// Holds the same sixteen assignments in the other direction, and the two delegates must
-        /// stay in step.
+        /// Converts through toEntityMap and then replaces the parent id of the new entity with the
+        /// given one. The DTO keeps the parent id it had.
+        /// </summary>
+        static System.Func<documentopercepciondetallesDto, int, DataModel.documentopercepciondetalles> toEntityWithParentMap = ( e, idDocumentoPercepcion ) =>
+        {
+            var entity = toEntityMap ( e );
+            entity.i_IdDocumentoPercepcion = idDocumentoPercepcion;
+            return entity;
+        };
+        
+        /// <summary>
+        /// Holds the same sixteen assignments as toEntityMap in the other direction, and those two
+        /// delegates must stay in step. toEntityWithParentMap builds on toEntityMap and has no
+        /// list of its own to maintain.
         /// </summary>
         static System.Func<DataModel.documentopercepciondetalles, documentopercepciondetallesDto> toDtoMap = e =>
             new documentopercepciondetallesDto()
@@ -64,9 +79,19 @@
             };
         
         /// <summary>
-        /// Returns null for a null DTO rather than letting toEntityMap dereference it.
+        /// Returns null for a null DTO rather than letting toEntityMap dereference it. The entity
+        /// gets the parent id held by the DTO; use ToEntityWithParent to give it another.
         /// </summary>
         public static DataModel.documentopercepciondetalles ToEntity( this documentopercepciondetallesDto dto ) { return dto == null ? null : toEntityMap ( dto ); }
+        
+        /// <summary>
+        /// Converts a line as ToEntity does, but links the entity to the given header. The given id
+        /// is used as passed and wins over any parent id in the DTO, which is not modified.
+        /// Returns null for a null DTO.
+        /// </summary>
+        /// <param name="dto">The line to convert.</param>
+        /// <param name="idDocumentoPercepcion">The id of the header the entity belongs to.</param>
+        public static DataModel.documentopercepciondetalles ToEntityWithParent( this documentopercepciondetallesDto dto, int idDocumentoPercepcion ) { return dto == null ? null : toEntityWithParentMap ( dto, idDocumentoPercepcion ); }
         
         /// <summary>
         /// Returns null for a null entity, and otherwise a new DTO.
@@ -81,6 +106,14 @@
         public static System.Collections.Generic.List<DataModel.documentopercepciondetalles> ToEntities( this System.Collections.Generic.IEnumerable<documentopercepciondetallesDto> dtos ) { return dtos == null ? null : dtos.Select ( e => e.ToEntity () ).ToList (); }
         
         /// <summary>
+        /// Converts a sequence as ToEntities does, with the same treatment of null and empty
+        /// sequences, null elements and order, but links every entity to the given header.
+        /// </summary>
+        /// <param name="dtos">The lines to convert.</param>
+        /// <param name="idDocumentoPercepcion">The id of the header all the entities belong to.</param>
+        public static System.Collections.Generic.List<DataModel.documentopercepciondetalles> ToEntitiesWithParent( this System.Collections.Generic.IEnumerable<documentopercepciondetallesDto> dtos, int idDocumentoPercepcion ) { return dtos == null ? null : dtos.Select ( e => e.ToEntityWithParent ( idDocumentoPercepcion ) ).ToList (); }
+        
+        /// <summary>
         /// Mirrors ToEntities for entities, converting each one through ToDTO.
         /// </summary>
         public static System.Collections.Generic.List<documentopercepciondetallesDto> ToDTOs( this System.Collections.Generic.IEnumerable<DataModel.documentopercepciondetalles> entities ) { return entities == null ? null : entities.Select ( e => e.ToDTO () ).ToList (); }
